When a test cannot find what it drives, the failure says nothing useful. A mistyped or renamed control fails with "Index was outside the bounds of the array", or with a bare cast error. A container missing from the storage list fails with "Sequence contains no matching element". Failures should name the control or container and the form, and for a missing container, list what the grid does show.

Two helpers in these tests reach into a screen. `Find<T>` takes `f.Controls.Find(name, true)[0]` and casts it to `T`. When nothing by that name exists, the `[0]` throws an IndexOutOfRangeException with the framework's generic text. When the control exists but has another type, for example a RadioButton asked for as a CheckBox, the cast throws an InvalidCastException that names the types but not the control. `Tick` calls `Rows.First(...)` on the storage grid, so a container that the filter dropped gives only "Sequence contains no matching element". In a long scenario test that calls `Tick`, that message tells nobody which container was missing or what the grid held instead.

I want both helpers to keep failing where they fail today, but with a message that points at the cause. In `Find<T>` I split the lookup into two checks. If no control matches, it throws an InvalidOperationException naming the control and the form. If a control matches but is not a `T`, it throws an InvalidOperationException naming both the actual type and the expected type. In `Tick` I use `FirstOrDefault`. When no row matches, the exception names the container and the form and lists the container numbers the grid does hold. I sort that list the same way `Listed` sorts its pairs, so it reads like the strings the assertions compare against. I call `ToString()` on each cell value before sorting so that a mixed or null-free object comparison never becomes a second failure. An empty grid shows as "listed: []" rather than a dangling colon.

I considered wrapping every call site in try/catch, or turning `Find` into an assertion through xUnit. Both would spread the change across the tests. The helpers are the single place every lookup goes through, so fixing them covers all present and future uses. I keep throwing, not returning null, because the old comment promises that no match throws, and the tests depend on that to stop at the first broken step. I rewrite that comment so it describes the new message.

Nothing that passes today behaves differently. A found control of the right type is returned as before, and a matching row still gets `Select` set to true. Only the exception type and text change on the failure path. These helpers are private to this test class, so nothing outside relies on IndexOutOfRangeException or InvalidCastException. `UltraGridRow` comes from the Infragistics grid namespace that is already imported. `FirstOrDefault` is LINQ, which the file already uses.

As examples: `Tick(f, "SVC3")` on a grid that lists only SVC1 and SVC2 now fails with "Container SVC3 is not listed in <form name>; listed: [SVC1 SVC2]." instead of the sequence error. `Find<Button>(f, "btnGenerat")` now reports "No control named 'btnGenerat' on <form name>." instead of an index error. `Find<CheckBox>(f, "rbContAgt")` now reports that the control is a RadioButton, not a CheckBox.

@@ -62,8 +62,15 @@
 
 		private static T Find<T>(Control f, string name) where T : Control
 		{
-			// Takes the first match anywhere in the control tree. No match throws.
-			return (T)f.Controls.Find(name, true)[0];
+			// Takes the first match anywhere in the control tree. No match, or a match of another
+			// type, throws with the control's name and the form it was looked for in.
+			Control[] found = f.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("No control named '" + name + "' on " + f.Name + ".");
+			T match = found[0] as T;
+			if (match == null)
+				throw new InvalidOperationException("Control '" + name + "' on " + f.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return match;
 		}
 
 		// Clicks the button, keeping the texts of the message boxes it brings and picking value in its lookup.
@@ -94,7 +101,14 @@
 
 		private static void Tick(Form f, string no)
 		{
-			Find<UltraGrid>(f, "ugStorageList").Rows.First(r => r.Cells["containerno"].Value.ToString() == no).Cells["Select"].Value = true;
+			// A container missing from the list fails with the containers that are listed, so the
+			// filter that dropped it can be told.
+			UltraGrid grid = Find<UltraGrid>(f, "ugStorageList");
+			UltraGridRow row = grid.Rows.FirstOrDefault(r => r.Cells["containerno"].Value.ToString() == no);
+			if (row == null)
+				throw new InvalidOperationException("Container " + no + " is not listed in " + f.Name + "; listed: [" +
+					string.Join(" ", grid.Rows.Select(r => r.Cells["containerno"].Value.ToString()).OrderBy(x => x)) + "].");
+			row.Cells["Select"].Value = true;
 		}
 
 		private static string Stored(string no, string columns)
